The shipped-language tests are slow to run because their lookup helper reopens the shipped files on every call. Each call to resolve an id reads the whole mapping file and the whole English file again, and most tests resolve several ids, so a single pass over the class reads those two files more than twenty times. Both files should be read once per test run and shared by every lookup. The expected strings must stay exactly what they are today: the same key-matching rule, the same indexing into non-empty English lines, and a failure for an unmapped id.

The helper `Shipped` is the hot path of this test class. Each call scans the mapping file with `File.ReadLines(...).First(...)` until it finds the line for the key. It then calls `EnglishLines`, which reads the entire English file with `File.ReadAllLines`, drops the empty lines into a new array, and returns that array only to be indexed once. Nothing is kept between calls, so every expected string costs two file reads and a fresh array of every English line.

Counting the calls in the class shows how much that adds up. `AwakeFillsTheSceneFromTheShippedFiles` alone calls `Shipped` four times, so it reads the mapping four times and the English file four times. Across the six tests there are ten `Shipped` calls plus one direct `EnglishLines` call in the language-switch test, which comes to twenty-one file reads for two files that never change during a run. After the change the same tests read each file once, on the first lookup, and every later lookup is a dictionary probe and an array index.

I hold the English lines in a `Lazy<string[]>` and the mapping in a `Lazy<Dictionary<string, string>>`, both static. I pick `Lazy` over a static constructor on purpose. A static constructor that throws, for example when streaming assets are absent, turns into a `TypeInitializationException` that fails every test in the class, including `MappingAndLanguageFileRules`, which builds its own text assets and never touches the shipped files. With `Lazy` the read happens only when a test actually asks for a shipped string. Its default thread-safety mode also keeps the first read to a single thread if test classes run in parallel. `Lazy` lives in `System`, so that import comes with the change.

`EnglishLines` keeps its name and signature, because the language-switch test calls it and then runs `Select` over the result. It now returns the shared array, and the old body becomes `ReadEnglishLines`, which feeds the `Lazy`. Since every caller gets the same instance, the doc comment now says the array must not be changed. The only other caller maps it into new strings and never writes to it.

The mapping side needs more care, because the cache has to reproduce the exact matching rule. Today a line matches a key when its trimmed text starts with the key followed by a space. An id holds no space, which is true of every id these tests pass. For such a key that condition means the trimmed text, up to its first space, equals the key. So I key each line by `trimmed.Substring(0, space)`, and a dictionary lookup then returns exactly the line the old search would match. The old `StartsWith(string)` compares by culture while the dictionary compares ordinally. For ids made of ASCII letters, digits and underscores the two agree.

`First` returns the earliest matching line. To match that, `ReadMapping` adds a key only when it is not already present, so a later duplicate is passed over just as a search from the top of the file would never reach it. Lines with no space after trimming are skipped. That covers empty lines, lines such as "};", and any bare token. None of them could have matched a key plus a space before.

Two worked examples in the shape `MappingAndLanguageFileRules` uses make this concrete. The line "\tA = 1, // 2" trims to "A = 1, // 2", with its first space at position 1, so it is stored under "A". Under the present code, `Shipped("A")` finds it because "A = 1, // 2" starts with "A ". `Regex` then takes "1" as the first digits after "=", and the result is element 1 of the non-empty English lines. Under the new code the dictionary returns the same line, `Number.Match` takes the same "1", and the result is the same element. Now take a line "\tAB = 3,". It is stored under "AB", so a lookup for "A" misses it. The old `StartsWith("A ")` would also have rejected it, since "AB = 3," does not start with "A ". The prefix rule that the doc comment promises therefore holds in both versions.

I store the whole line rather than a parsed index, and I parse the number at lookup time, as today. Parsing at load time would be slightly cheaper, but it would move the failure point. A header line such as "enum TLanguageID {" is stored under "enum" and has no "=" followed by digits. If I parsed every line up front, either that line would have to be filtered by a second rule or it would break loading and fail lookups for perfectly good keys. Keeping the line means a lookup of a key whose line has no number still ends in `int.Parse` of an empty string and throws a `FormatException`, as before, and nothing else is affected. The parse of one short match is negligible next to the file reads being removed.

The regular expression moves into a static `Regex` instance named `Number`. The static `Regex.Match` does keep a small cache of patterns, so this is not where the time goes. I do it so the pattern sits in one place next to the other shared state, and the lookup path does no pattern handling at all. I avoid the name `Index`, because `System.Index` exists on newer runtimes and the new `using System;` would make the name confusing to read.

The one observable difference is the failure for an unmapped id. `First` throws an `InvalidOperationException` with the framework's generic "no matching element" message. The new code throws an `InvalidOperationException` too, so the exception type stays the same, but the message names the key that has no mapping line. Either way the test fails at the same call, and the new message points straight at the missing id instead of a bare LINQ complaint.

A caching layer like this invites a stale-data question. The file header says the tests follow any edit to the shipped files. With the cache, an edit made while the tests are running is not seen until the next run. That is the only sensible reading, since nobody edits streaming assets mid-run. The header comment is now false as written, so I reword it to say both files are read once per run at the first lookup and shared after that, which means the tests follow edits made before a run.

The `Lazy` instances also cache an exception from their factory. If the English file is missing, every later `EnglishLines` call rethrows the same error rather than retrying the read. For a test run that is the desired behaviour: the first failing test and every later one report the same missing file, which is what happens today, only without repeating the disk access.

No assertion changes, and no check is dropped or loosened. Every test still compares `LangScript`'s output with a value computed by `Shipped`, and `Shipped` resolves each id to the same English line as before. The existing cases are therefore the pin for this work. `AwakeFillsTheSceneFromTheShippedFiles` and `FillNewTextFillsHoldersMadeAfterTheLoad` exercise both ids against text targets. `LangChangedLoadsTheStoredLanguage` relies on `EnglishLines` producing the same non-empty lines, in the same order, to build its "xx " language. `SceneTwoSharesOneDictionary` checks a lookup after scene loads, which also shows that the shared static state is unaffected by scene changes, since it lives in the test class rather than in any scene object. If the key rule drifted, the `Assert.Equal` calls on `Shipped(Flow)` and `Shipped(Pressure)` would catch it at once.

@@ -2,9 +2,11 @@
  * Tests LangScript, which fills the Text and TextMeshPro targets of ButtonRefHolder and
  * TranslateRefHolder components with translations looked up by id. Expected strings come from the
  * shipped language packet under streaming assets through Shipped, which resolves an id the way the
- * mapping file states it. The tests therefore follow any edit to those files. Lang builds each
+ * mapping file states it. Both files are read once per run, at the first lookup, and shared by all
+ * tests after that, so the tests follow any edit made to them before a run. Lang builds each
  * LangScript on an inactive object, so its fields are set before Awake reads them on activation.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,22 +24,62 @@
     static string Dir { get { return Path.Combine(Application.streamingAssetsPath, "Languages", "Software Language Packet"); } }
 
     /// <summary>
-    /// Drops empty lines, so an index taken from the mapping counts only non-empty lines.
+    /// Shipped is called several times in most tests, so the shipped English lines and mapping lines
+    /// are read once, on first use, and then shared by every lookup. Lazy keeps that first read to one
+    /// thread if test classes run in parallel, and a test that never asks for a shipped string never
+    /// reads the files.
+    /// </summary>
+    static readonly Lazy<string[]> English = new Lazy<string[]>(ReadEnglishLines);
+    static readonly Lazy<Dictionary<string, string>> Mapping = new Lazy<Dictionary<string, string>>(ReadMapping);
+    static readonly Regex Number = new Regex(@"=\s*(\d+)");
+
+    /// <summary>
+    /// Drops empty lines, so an index taken from the mapping counts only non-empty lines. The array
+    /// is shared by every caller and must not be changed.
     /// </summary>
     static string[] EnglishLines()
     {
+        return English.Value;
+    }
+
+    static string[] ReadEnglishLines()
+    {
         return File.ReadAllLines(Path.Combine(Dir, "languages", "enGB.txt")).Where(l => l != "").ToArray();
     }
 
     /// <summary>
-    /// Matches the trimmed mapping line on the key plus a space, so a key that is a prefix of a
-    /// longer key is not taken. The first digits after "=" then index EnglishLines, and a trailing
-    /// comment such as "// 2" is ignored.
+    /// Takes the first mapping line whose trimmed text starts with the key plus a space, so a key that
+    /// is a prefix of a longer key is not taken. The first digits after "=" then index EnglishLines,
+    /// and a trailing comment such as "// 2" is ignored. An unmapped key throws, as does a line with no
+    /// number after "=".
     /// </summary>
     static string Shipped(string key)
     {
-        string line = File.ReadLines(Path.Combine(Dir, "LanguageMapping.txt")).First(l => l.Trim().StartsWith(key + " "));
-        return EnglishLines()[int.Parse(Regex.Match(line, @"=\s*(\d+)").Groups[1].Value)];
+        string line;
+        if (!Mapping.Value.TryGetValue(key, out line))
+            throw new InvalidOperationException("No mapping line starts with " + key);
+        return EnglishLines()[int.Parse(Number.Match(line).Groups[1].Value)];
+    }
+
+    /// <summary>
+    /// Keys each mapping line by its trimmed text up to the first space. That is the one key for
+    /// which Shipped would match the line, as ids hold no space. A later line with the same key is
+    /// passed over, as a search from the top of the file would never reach it.
+    /// </summary>
+    static Dictionary<string, string> ReadMapping()
+    {
+        Dictionary<string, string> lines = new Dictionary<string, string>();
+        foreach (string l in File.ReadLines(Path.Combine(Dir, "LanguageMapping.txt")))
+        {
+            string trimmed = l.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space <= 0)
+                continue;
+            string key = trimmed.Substring(0, space);
+            if (!lines.ContainsKey(key))
+                lines.Add(key, l);
+        }
+        return lines;
     }
 
     /// <summary>
